A displacement view can end up only partly switched off. When the host viewport has gone, the view keeps reporting itself active and keeps rendering its offscreen map. With no host camera the overlay hides, but the map is still rendered. Disabling the effect leaves the view reported active until the next frame, and a new view renders before it has followed any camera.

Whenever a view is not drawing, its reported state, overlay and offscreen rendering should all be off together, immediately. Enabling the effect, or creating a view, should start nothing until the next per-frame decision.

Whether a displacement view is drawing is not held in one place. It is spread over the view's flag in `_viewActive`, the visibility of `_rect`, the update mode of `_viewport`, and the `_staticOnlyFrame` stamp that `SleepIfUnseen` checks. These only make sense as a set: with the flag true, the overlay should be visible and the offscreen target should be rendering, and with the flag false none of that should happen. The present code writes them by hand at each point where the state changes, and several of those points write only some of them.

The clearest case is the early return at the top of `_Process`. When the host is no longer valid, the method returns without touching anything. If the view was drawing on the previous frame, its flag stays true, the rect stays visible and the offscreen viewport stays on `UpdateMode.Always`. Nothing later in that method can correct this, because every following frame takes the same return for as long as the host stays dead.

The branch for a missing camera gets half of it right. It hides the rect and writes false to the flag, but leaves the update mode alone. The comment further down says the offscreen target is stopped when inactive so that no GPU work is spent on it, yet here the view is inactive and the target goes on being rendered every frame, into a texture that the hidden overlay never shows.

`SetEnabled` has the opposite gap. Switching off disables the viewport and hides the layer at once, but the flag and the static stamp wait for the next `_Process`. The depth capture effect reads `IsViewActive`, probably to decide whether it has work to do for a view, so for the rest of that frame it can be told that a view is drawing a payload when its target is already disabled. Switching on is also lopsided: the target goes to `Always` while the flag and the rect keep whatever they had, before anything has established that there is something to draw.

Construction has a similar flaw. `_Ready` creates the viewport with `Always`, and the `ColorRect` is created without setting `Visible`, so it takes Godot's default of true. Until the first `_Process` copies the host camera, the offscreen camera sits at its default transform. If a frame is rendered in that gap, the overlay applies a map taken from the wrong viewpoint, and the view's flag has not been raised to say that anything is drawing.

I could patch each point by adding the missing assignment. That would be shorter, but it repeats the pattern that produced the gaps, and `SleepIfUnseen` already carries its own full copy of the same switch-off. A small private method, `SetDrawing`, that writes the stamp, the flag, the rect and the update mode together makes a partial switch-off hard to write. `_Process`, `SleepIfUnseen` and `SetEnabled` can then all go through it, and each caller only has to say whether the view draws.

The stamp needs a little care, because it is not a plain mirror of the on state. It holds the current frame only when drawing is admitted by a static picture alone, and `ulong.MaxValue` otherwise. So `SetDrawing` takes the stamp as an optional second argument and ignores it when switching off. `_Process` passes `now` when `admitted` is false and `ulong.MaxValue` when it is true, which gives the same value as the present conditional in every combination: no draw gives `MaxValue`, a 3D draw gives `MaxValue`, and a static-only draw gives `now`.

Take a view that draws at frame 500 and whose host is freed before frame 501. Under the present lines, `_Process` at 501 returns at once and `_viewActive[_view]` is still true with the update mode at `Always`, and the same holds at 502 and after. Under the new lines, frame 501 calls `SetDrawing(false)`, so the flag is false, the rect is hidden and the mode is `Disabled`. If instead the host is alive but has no camera at 501, the present result is flag false, rect hidden, mode still `Always`; the new result has `Disabled` in the last position too.

For the setting, suppose only a static picture is shown at frame 500, `_Process` has run, and `SetEnabled(false)` comes later in that frame. Today the mode becomes `Disabled` and the layer is hidden, but the flag remains true and `_staticOnlyFrame` remains 500. Afterwards the flag is false and the stamp is `ulong.MaxValue`, so a later `SleepIfUnseen` for frame 500 returns at its first check and has nothing left to undo.

Switching on deliberately does not call `SetDrawing(true)`. `SetEnabled` knows neither whether the host has a camera nor whether either frame stamp is recent, so it only shows the layer and leaves the decision to the next `_Process`. The visible consequence is that if the node's processing is paused, turning the effect off and on again keeps distortion off until processing resumes, whereas today the still-visible rect would bring it back at once. I accept that, because without `_Process` the offscreen camera is not following anything either.

The second view needs no separate treatment. `SetEnabled` still forwards to it when it is valid, and each instance writes the flag at its own `_view` index, so losing one host leaves the other view's flag alone. `SetDrawing` tolerates a null `_rect` or `_viewport`, because `SetEnabled` already allows for being called before `_Ready` has built them. In `_Ready` I set the initial values directly in the two initializers, since that is where a reader looks for the starting state.

A test should drive one view into drawing and then check all three observable parts after each way out: host freed, camera removed, effect disabled, and an unseen static frame. Each should give `IsViewActive` false, a hidden rect and `UpdateMode.Disabled`. It should also check that a freshly built view is off before its first `_Process`, that enabling alone raises nothing, and that a recent 3D stamp with a live camera turns all three on in a single `_Process`.

@@ -92,15 +92,16 @@
         bool HostAlive => _host != null && GodotObject.IsInstanceValid(_host);
 
         /// <summary>
-        /// Sets update mode and layer visibility right away; _Process re-evaluates both from the
-        /// frame stamps on the next frame. The setting is passed on to the second view if one
-        /// exists.
+        /// Switching off stops the view right away, including the state that IsViewActive reports.
+        /// Switching on only shows the layer again; the next _Process decides from the host camera
+        /// and the frame stamps whether there is anything to draw. The setting is passed on to the
+        /// second view if one exists.
         /// </summary>
         public void SetEnabled(bool on)
         {
             _enabled = on;
-            if (_viewport != null)
-                _viewport.RenderTargetUpdateMode = on ? SubViewport.UpdateMode.Always : SubViewport.UpdateMode.Disabled;
+            if (!on)
+                SetDrawing(false);
             if (_layer != null)
                 _layer.Visible = on;
             if (_second != null && GodotObject.IsInstanceValid(_second))
@@ -143,11 +144,31 @@
                 return;
             if (seen(_camera))
                 return;
-            // Resetting the stamp makes this act at most once per frame.
-            _staticOnlyFrame = ulong.MaxValue;
-            if ((uint)_view < 2u) System.Threading.Volatile.Write(ref _viewActive[_view], false);
-            _rect.Visible = false;
-            _viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled;
+            // This also resets the stamp, so it acts at most once per frame.
+            SetDrawing(false);
+        }
+
+        /// <summary>
+        /// Switches everything that makes up drawing for this view together: the flag read through
+        /// IsViewActive, the overlay rect, the offscreen rendering and the static-only stamp. All
+        /// changes between drawing and not drawing go through here, so that none of them can be
+        /// left behind.
+        /// </summary>
+        /// <param name="on">Whether this view draws its payload.</param>
+        /// <param name="staticOnlyFrame">
+        /// The process frame to record when only a static picture admitted drawing; ulong.MaxValue
+        /// otherwise. Ignored when switching off.
+        /// </param>
+        void SetDrawing(bool on, ulong staticOnlyFrame = ulong.MaxValue)
+        {
+            _staticOnlyFrame = on ? staticOnlyFrame : ulong.MaxValue;
+            if ((uint)_view < 2u) Volatile.Write(ref _viewActive[_view], on);
+            // Both are null when the setting is changed before _Ready has built them.
+            if (_rect != null)
+                _rect.Visible = on;
+            // Stops rendering the offscreen target when inactive, so no GPU work is spent on it.
+            if (_viewport != null)
+                _viewport.RenderTargetUpdateMode = on ? SubViewport.UpdateMode.Always : SubViewport.UpdateMode.Disabled;
         }
 
         /// <summary>歪みペイロードの画像。</summary>
@@ -182,7 +203,8 @@
             {
                 Name = "DispViewport",
                 TransparentBg = true,
-                RenderTargetUpdateMode = SubViewport.UpdateMode.Always,
+                // Starts off: the camera has not followed the host yet. _Process switches it on.
+                RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled,
                 RenderTargetClearMode = SubViewport.ClearMode.Always,
                 Msaa3D = Viewport.Msaa.Disabled,
                 UseDebanding = false,
@@ -227,6 +249,8 @@
                 Name = "DispRect",
                 Material = _apply,
                 MouseFilter = Control.MouseFilterEnum.Ignore,
+                // Hidden until _Process first decides to draw, like the offscreen target.
+                Visible = false,
             };
             _layer.AddChild(_rect);
             AddChild(_layer);
@@ -358,16 +382,20 @@
         public override void _Process(double delta)
         {
             using var _phase = Engine_FramePhases.Measure("fxdisplacement");
+            // A view whose host is gone has nothing to draw onto. It must not keep the state of
+            // the last frame in which the host was alive.
             if (!HostAlive || _apply == null)
-                return;
+            {
+                SetDrawing(false);
+                return;
+            }
             Resize();
             Camera3D active = _host.GetCamera3D();
-            // Without a camera there is nothing to follow, so the overlay is hidden and the view
-            // is marked inactive.
+            // Without a camera there is nothing to follow, so the whole view is switched off,
+            // including the offscreen rendering.
             if (active == null)
             {
-                _rect.Visible = false;
-                if ((uint)_view < 2u) Volatile.Write(ref _viewActive[_view], false);
+                SetDrawing(false);
                 return;
             }
             // Strips the payload layer from the game camera so that distortion geometry is never
@@ -382,14 +410,9 @@
             bool active3D = _enabled
                 && (admitted
                     || now - _staticFrame <= 1UL);
-            // Stores the frame only when drawing comes from a static picture alone; this is the
+            // Passes the frame only when drawing comes from a static picture alone; this is the
             // stamp that SleepIfUnseen checks.
-            _staticOnlyFrame = active3D && !admitted
-                ? now : ulong.MaxValue;
-            if ((uint)_view < 2u) Volatile.Write(ref _viewActive[_view], active3D);
-            _rect.Visible = active3D;
-            // Stops rendering the offscreen target when inactive, so no GPU work is spent on it.
-            _viewport.RenderTargetUpdateMode = active3D ? SubViewport.UpdateMode.Always : SubViewport.UpdateMode.Disabled;
+            SetDrawing(active3D, admitted ? ulong.MaxValue : now);
             if (!active3D)
                 return;
 
